A relation between two tables is recorded as soon as one column of a composite primary key has a match, and afterwards it looks the same as a relation on the whole key. Someone who reads the text definition, or builds a join from it, cannot tell that the join may multiply rows. Each relation should say how many rows either side can have, also in the text definition, which should name the key columns left unmatched. Callers should be able to ask a table for only those relations that bring in at most one row per row of its own, and read their origin and join condition. Which relations are found must not change.

The rule for finding relations is generous. The summary above the private getRelationsWithAsOri says that every column of aTargetTbl whose name matches a pk column here gets paired, and that one match from a composite pk is enough. Below it, pkJoin.exists() only asks whether oriCols.Count is above zero, and then a TbaxDefRelation is created. Nothing at that point remembers whether the pairs cover the whole key or a fragment of it.

That matters because the two cases behave differently in a join. If the pairs hold the whole pk of the origin, a row of the target finds at most one origin row. If they hold only a part, it can find several, and a query built on the condition returns more rows than expected. The relation object is where a reader looks for this, and today it has only ori, target and join.

Take ORDERS with pk ORDER_ID, and ORDER_LINES with pk ORDER_ID and LINE_NO. With ORDERS as origin, the present text is "Relation from ORDERS to ORDER_LINES" followed by the condition on ORDER_ID. That is a sound one-to-many relation, but the text does not say so. With ORDER_LINES as origin and ORDERS as target, the text has exactly the same shape, although only half of the key took part.

A worse case is SHIPMENTS with pk SHIPMENT_ID and a plain ORDER_ID column. ORDER_LINES as origin is related to it through ORDER_ID alone. Joining the two pairs every line of an order with every shipment of that order, and the present output gives no hint of it.

The simplest reaction would be to require a full key match before a relation exists. I decide against that. The summary states the partial match as intended behaviour, and somebody probably relies on seeing those relations. Dropping them would also lose the useful link from ORDER_LINES to ORDERS. So I keep the detection as it is and describe the result better.

The facts I need are already in the join: the list of origin columns and the list of target columns. For each side the question is whether its list contains the complete pk of its table. Two yes-or-no answers give four outcomes, so an enum, TbaxDefCardinality, with origin first in each name, fits better than two loose booleans that every reader would have to combine.

The check itself belongs to TbaxDefPK, which owns the key columns. getColsMissingIn returns the key columns that a given list lacks, and isCoveredBy builds on it. I compare column objects instead of names. On the origin side, hasColCompatibleWith returns the pk column itself, so the object in the join is the same one as in the key. On the target side, the pairs should hold the table's own columns, the same objects its key refers to.

A table without a pk needs care. An empty key has no missing columns, so a naive test would call it covered and claim uniqueness from nothing. isCoveredBy therefore demands at least one key column. A target without a key counts as many, which is the honest reading when uniqueness is not known. The enum comment says this, so nobody takes "many" as proof that duplicates exist.

Another corner is two target columns whose names differ only in case. hasColCompatibleWith ignores case, so both can be paired with the same key column. Counting pairs against key columns would then wrongly report a two-column key as complete. Testing each key column for membership avoids that: the repeated column is found once and the other one is still missing.

I work out the cardinality in the constructor of TbaxDefRelation. By the time getRelationsWithAsOri creates the relation, pkJoin already holds all its pairs, and the key columns of both tables have to be loaded for the match to make sense anyway. A readonly field then states one fixed fact. The cost is that pairs added to the join later are not reflected, so I put a remark at the place of creation that all pairs must be in.

For the text definition I extend the first line of a relation with the cardinality in brackets. ORDERS to ORDER_LINES becomes "(1:N)" and ORDER_LINES to ORDERS becomes "(N:1)". ORDER_LINES to SHIPMENTS becomes "(N:M)", with an extra line "partial key, no match for ORDER_LINES.LINE_NO" before the condition. A relation on the whole key gets no extra line. The condition keeps its place and wording, including the plain newline before "on", so anyone who compares this text exactly will notice only those two additions.

Callers who build joins want a selection more than a text. Seen from a table that is the target, the safe relations are those whose origin is unique, because joining that origin adds at most one row per row of the table. getLookupRelations returns these from relsAsTarget. For ORDER_LINES it includes ORDERS; for SHIPMENTS it leaves ORDER_LINES out. It has to run after getRelationsWithOtherTablesAsTarget, otherwise the list it reads is still empty, and its summary says that.

Such a selection is of little use if the caller cannot see where the relation comes from. At present target is public, while ori has no modifier and getCondition is private too. I make both public. This only widens access, so existing code keeps compiling. As far as I know, the callers of this model, including the tests, create a TbaxDefTable by name and fill it through getMetaData, and neither of those steps is affected.

A test should build the three tables from small schema tables, run the origin pass on all of them and then the target pass, and check all the cardinalities. It should add a pair sharing the same one-column key for 1:1, and a target without a pk, which must come out as 1:N. It should also cover the two names differing only in case against a two-column key, to pin down that a repeated match does not complete a key. Finally it should check that the number of relations found is what the one-match rule gives, so the partial ones demonstrably survive.

@@ -35,6 +35,17 @@
     } //writeDefToStr
     
 } //TbaxDefColumn
+
+/// <summary>
+/// How many rows each side of a relation can have for one set of values in the joined columns,
+/// origin first. Many also stands for "not known to be unique".
+/// </summary>
+public enum TbaxDefCardinality {
+    OneToOne,
+    OneToMany,
+    ManyToOne,
+    ManyToMany
+} //TbaxDefCardinality
 
 public sealed class TbaxDefPK {
     TbaxDefTable theTable;  //the table to which this pk refers
@@ -52,6 +63,26 @@
         return null;
     } //hasColCompatibleWith
 
+    /// <summary>
+    /// The pk columns that are not in aCols, in pk order. Compares the column objects, not their
+    /// names, so a column of another table never counts as part of this pk.
+    /// </summary>
+    public List<TbaxDefColumn> getColsMissingIn (List<TbaxDefColumn> aCols) {
+        var missing = new List<TbaxDefColumn>();
+        foreach (var pkCol in cols)
+            if (!aCols.Contains (pkCol))
+                missing.Add (pkCol);
+        return missing;
+    } //getColsMissingIn
+
+    /// <summary>
+    /// True if aCols holds the whole pk, so that one set of values for aCols finds at most one
+    /// row. Without pk columns nothing is known to be unique, so the answer is false.
+    /// </summary>
+    public bool isCoveredBy (List<TbaxDefColumn> aCols) {
+        return cols.Count > 0 && getColsMissingIn (aCols).Count == 0;
+    } //isCoveredBy
+
     public void writeDefToStr (StringBuilder aSb) {
         aSb.AppendLine ("  PK: ");
         foreach (var col in cols) 
@@ -59,23 +90,66 @@
     } //writeDefToStr
 } //TbaxDefPK
 
+/// <summary>
+/// Links the pk of the origin to the columns of the target with the same names. A match on only a
+/// part of a composite pk is a relation too; cardinality tells the two cases apart.
+/// </summary>
 public class TbaxDefRelation {
-    TbaxDefTable ori;
+    public readonly TbaxDefCardinality cardinality;   //rows on each side, origin first
+    readonly List<TbaxDefColumn> unmatchedKeyCols;    //pk columns of ori without a matching column in target
+
+    public TbaxDefTable ori;
     public TbaxDefTable target;
     TbaxDefTablesJoin join;
     public TbaxDefRelation (TbaxDefTable aOriTbl, TbaxDefTable aTargetTbl, TbaxDefTablesJoin aJoin) {
         ori    = aOriTbl;
         target = aTargetTbl;
         join   = aJoin;
+
+        cardinality      = join.getCardinality (ori, target);
+        unmatchedKeyCols = join.getKeyColsWithoutMatch (ori);
     } //new
 
     public void writeDefToStr (StringBuilder aSb) {
-        aSb.AppendLine ("    Relation from " + ori.name + " to " + target.name + "\n         on " + getCondition());
+        aSb.Append ("    Relation from " + ori.name + " to " + target.name + " (" + getCardinalityAsStr() + ")\n");
+        if (unmatchedKeyCols.Count > 0)
+            aSb.Append ("         partial key, no match for " + getUnmatchedKeyColsAsStr() + "\n");
+        aSb.AppendLine ("         on " + getCondition());
     } //writeDefToStr
     
-    string getCondition() {
+    public string getCondition() {
         return join.getConditionAsStr();
     } //getCondition
+
+    /// <summary>
+    /// True if a row of the target finds at most one row of the origin, so that joining the origin
+    /// to the target does not multiply the rows of the target.
+    /// </summary>
+    public bool isOriUnique() {
+        return cardinality == TbaxDefCardinality.OneToOne
+            || cardinality == TbaxDefCardinality.OneToMany;
+    } //isOriUnique
+
+    string getCardinalityAsStr() {
+        switch (cardinality) {
+            case TbaxDefCardinality.OneToOne:
+                return "1:1";
+            case TbaxDefCardinality.OneToMany:
+                return "1:N";
+            case TbaxDefCardinality.ManyToOne:
+                return "N:1";
+            default:
+                return "N:M";
+        } //switch
+    } //getCardinalityAsStr
+
+    //the names with their table, separated by commas
+    string getUnmatchedKeyColsAsStr() {
+        var names = new List<string>();
+        foreach (var col in unmatchedKeyCols)
+            names.Add (ori.name + "." + col.name);
+        return string.Join (", ", names.ToArray());
+    } //getUnmatchedKeyColsAsStr
 } //TbaxDefRelation
 
 public sealed class TbaxDefTable {
@@ -137,6 +211,20 @@
         }//for        
     } //getRelationsWithOtherTablesAsTarget
 
+    /// <summary>
+    /// The relations whose origin can be joined to this table without multiplying its rows: each
+    /// row here finds at most one row there. Reads relsAsTarget, so run
+    /// getRelationsWithOtherTablesAsTarget first.
+    /// </summary>
+    public List<TbaxDefRelation> getLookupRelations() {
+        var lookups = new List<TbaxDefRelation>();
+        foreach (var rel in relsAsTarget) {
+            if (rel.isOriUnique())
+                lookups.Add (rel);
+        }
+        return lookups;
+    } //getLookupRelations
+
     private void getRelationsWithAsTarget (TbaxDefTable aOriTbl) {
         foreach (var rel in aOriTbl.relsAsOri) {
             if (rel.target == this) 
@@ -146,7 +234,9 @@
 
     /// <summary>
     /// This table is the origin. Every column of aTargetTbl whose name matches a pk column here is
-    /// paired with it. One match from a composite pk is enough to make a relation.
+    /// paired with it. One match from a composite pk is enough to make a relation, but unless the
+    /// whole pk is matched its cardinality is ManyToOne or ManyToMany: the joined columns then do
+    /// not single out one row of this table.
     /// </summary>
     private void getRelationsWithAsOri (TbaxDefTable aTargetTbl) {
         if (aTargetTbl == this)  //target is self?
@@ -166,6 +256,7 @@
 
         //at least one column with the same name was found:
         //so there exists a relation!
+        //(it reads its cardinality from pkJoin when created, so all the pairs must be in by now)
         if (pkJoin.exists()) {
             var rel = new TbaxDefRelation (this, aTargetTbl, pkJoin);
             relsAsOri.Add (rel);
@@ -206,6 +297,26 @@
     public bool exists() {
         return oriCols.Count > 0;
     } //exists
+
+    /// <summary>
+    /// The pk columns of aOri that no pair uses, in pk order. Empty if the whole pk is matched.
+    /// </summary>
+    public List<TbaxDefColumn> getKeyColsWithoutMatch (TbaxDefTable aOri) {
+        return aOri.pkDef.getColsMissingIn (oriCols);
+    } //getKeyColsWithoutMatch
+
+    /// <summary>
+    /// A side is "one" only if its joined columns hold the whole pk of its table. Example: ORDERS
+    /// with pk ID joined to LINES with pk ID + POS on ID gives OneToMany.
+    /// </summary>
+    public TbaxDefCardinality getCardinality (TbaxDefTable aOri, TbaxDefTable aTarget) {
+        bool oriIsOne    = aOri.pkDef.isCoveredBy (oriCols);
+        bool targetIsOne = aTarget.pkDef.isCoveredBy (targetCols);
+
+        if (oriIsOne)
+            return targetIsOne ? TbaxDefCardinality.OneToOne : TbaxDefCardinality.OneToMany;
+        return targetIsOne ? TbaxDefCardinality.ManyToOne : TbaxDefCardinality.ManyToMany;
+    } //getCardinality
 
     /// <summary>
     /// Each pair gets its own line, and lines after the first start with AND. Example: ORDERS.ID
